The input script can only click public methods that take no parameters. A UI button in Unity can also pass one fixed argument (an int, float, string or bool), and many menu handlers are wired that way, such as ones that select a numbered item. Such methods cannot be reached from a script today, and a word like "Method=2" is reported as unknown and skipped. Scripts should be able to name a single argument after the method, for example "Component.Method=2", and have it passed the way a button would pass it. Words without an argument must behave exactly as now.

At present `Click` splits the word on '.' and takes the last piece as the method name. It looks up that name with `Type.EmptyTypes`, so only parameterless public instance methods can match. It then invokes the method with null arguments. The class comment describes the same thing. A script can therefore press every button whose handler takes nothing, but not the buttons Unity lets you wire to a handler with one static parameter. That limits which menu flows a script can drive.

Here is what two inputs give today. "Method=2" splits into the single piece "Method=2". No method has that name, so the loop finishes and prints "unknown word skipped: Method=2". "Component.Method=0.5" is worse. The split on '.' gives ["Component", "Method=0", "5"], so the lookup is for a method named "5". That also ends as "unknown word skipped".

I want the syntax "name=value". Because the value may itself contain a dot, as "0.5" does, `Click` has to cut the word at the first '=' before it splits the name part on '.'. A word with no '=' gives a null argument and takes exactly the current path. The lookup uses `Type.EmptyTypes`, the log line is "click: X.Method", and the method is invoked with null. Such words can never parse as a KeyCode, because `Enum.TryParse` fails on the '='. They already fall through to `Click`, so the loop in `Main` needs no change.

The lookup with an argument goes into a small helper beside `Click`. It tries the four types a button can pass, in the order int, float, bool, string. For each type it asks for a public instance method of that name with that one parameter. I convert the text to the parameter type the found method really declares, not to the type I asked with. The default binder accepts widening, so asking with int can find a method that takes a float, and converting to the declared type keeps `Invoke` safe. Conversion uses `Convert.ChangeType` with `CultureInfo.InvariantCulture`, which matches how the step's seconds are already parsed. A `FormatException` or `OverflowException` means this overload does not fit, so the helper moves on to the next type. String comes last so that "3" prefers an int overload and "true" prefers a bool one. A string parameter accepts any text, including the empty text after "Method=".

I considered a different syntax, such as "Method(2)". It reads well, but the parentheses clash with nothing in particular and add parsing for no gain. A single '=' keeps the word free of spaces, which matters because the line is split on spaces and tabs. I also considered always matching on parameter count and converting afterwards. That would pick an arbitrary overload when several exist, so I keep the ordered walk.

If no method of the name accepts the argument on a component, the helper returns null. The loop then continues to the next component, exactly as it does today for a missing method. In the end the word is still reported as "unknown word skipped" with the full word. The existing checks on the declaring assembly and on the component name stay as they are. When an argument is present the log line becomes "click: Component.Method=value", so the output shows what was passed. Without an argument the line is unchanged.

With the new code, "Component.Method=0.5" on a component whose `Method` takes a float prints "click: Component.Method=0.5" and invokes it with 0.5f. "Method=2" on a component with `Method(int)` invokes it with 2. "Method=abc" on the same component finds the int overload, fails to convert, finds nothing for the other types, and is skipped as unknown.

A test should pin down a few cases. A parameterless click still logs the old line. An int argument reaches an int method, and a float written with a dot reaches a float method. An argument that cannot be converted is skipped without throwing. The class comment and the comment on `Click` both need a sentence about "=value", because both currently say only the parameterless form exists.

@@ -10,13 +10,16 @@
 /// The start: does Unity's part. It loads the main menu, then reads standard input, one step a line:
 /// "&lt;seconds&gt; [word ...]". A word that is a KeyCode name is held down during those seconds; any
 /// other word is a click on the public method of that name ("Method" or "Component.Method") of a
-/// component in the scene. Frames run at 60 a second.
+/// component in the scene, with "=value" after it passing one int, float, bool or string argument,
+/// as a UI button can. Frames run at 60 a second.
 /// </summary>
 public static class Program
 {
 	private const float FrameLength = 1f / 60f;
 
 	private static readonly string[] ScreenFields = { "_inGameScreen", "_pauseScreen", "_gameOverScreen", "_raceCompletedScreen", "_deathZoneWarningScreen" };
+
+	private static readonly Type[] ArgumentTypes = { typeof(int), typeof(float), typeof(bool), typeof(string) };
 
 	private static RaceManager _raceManager;
 	private static int _lastReportedSecond;
@@ -62,22 +65,29 @@
 
 	/// <summary>
 	/// As a UI button wired to the method would: the first component in the scene that has it, or
-	/// with "Component.Method", the component of that name.
+	/// with "Component.Method", the component of that name. "Method=value" passes the value as the
+	/// button's one argument.
 	/// </summary>
 	private static void Click(string word)
 	{
-		string[] names = word.Split('.');
+		int equals = word.IndexOf('=');
+		string argument = equals < 0 ? null : word.Substring(equals + 1);
+		string[] names = (equals < 0 ? word : word.Substring(0, equals)).Split('.');
 		string methodName = names[names.Length - 1];
 		foreach (MonoBehaviour behaviour in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
 		{
-			MethodInfo method = behaviour.GetType().GetMethod(methodName, BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null);
+			object[] arguments;
+			MethodInfo method = FindMethod(behaviour.GetType(), methodName, argument, out arguments);
 			if (method == null || method.DeclaringType.Assembly != typeof(RaceManager).Assembly || (names.Length > 1 && behaviour.GetType().Name != names[0]))
 				continue;
 
-			Console.WriteLine("click: {0}.{1}", behaviour.GetType().Name, methodName);
+			if (argument == null)
+				Console.WriteLine("click: {0}.{1}", behaviour.GetType().Name, methodName);
+			else
+				Console.WriteLine("click: {0}.{1}={2}", behaviour.GetType().Name, methodName, argument);
 			try
 			{
-				method.Invoke(behaviour, null);
+				method.Invoke(behaviour, arguments);
 			}
 			catch (TargetInvocationException exception)
 			{
@@ -88,6 +98,39 @@
 		}
 
 		Console.WriteLine("unknown word skipped: {0}", word);
+	}
+
+	/// <summary>
+	/// The public method of that name with no parameters, or with an argument, the first whose one
+	/// parameter (int, float, bool or string, as a UI button can pass) takes the argument's text.
+	/// </summary>
+	private static MethodInfo FindMethod(Type type, string methodName, string argument, out object[] arguments)
+	{
+		arguments = null;
+		if (argument == null)
+			return type.GetMethod(methodName, BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null);
+
+		foreach (Type argumentType in ArgumentTypes)
+		{
+			MethodInfo method = type.GetMethod(methodName, BindingFlags.Public | BindingFlags.Instance, null, new[] { argumentType }, null);
+			if (method == null)
+				continue;
+
+			try
+			{
+				Type parameterType = method.GetParameters()[0].ParameterType;
+				arguments = new[] { Convert.ChangeType(argument, parameterType, CultureInfo.InvariantCulture) };
+				return method;
+			}
+			catch (FormatException)
+			{
+			}
+			catch (OverflowException)
+			{
+			}
+		}
+
+		return null;
 	}
 
 	private static void HandleSceneLoaded(string sceneName)
